When one of these settings or DLL-lookup tests fails, the failure says very little. The XML lookup helpers fail with a bare "Sequence contains no matching element" or "more than one matching element" message. It does not say which name was wanted or what the node actually held. The registry test never shows what was written to the registry or what came back. The DLL test does not show the temporary folder layout it built. Its cleanup can also throw and hide the real assertion failure. Failures should explain themselves without someone rerunning the test under a debugger.

Of the three lookup helpers at the top of the class, Named, Child and Node, the last two rest on LINQ's Single with a predicate. Single does enforce the rule the comments describe: exactly one text child for Child, and exactly one same-named element with element children for Node. When the rule is broken, though, it throws an InvalidOperationException whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that message says which name was being looked up or under which parent. It also does not say what the parent contained.

That matters in this file. The registry test calls Child and Node sixteen times in a row, and the helpers exist because of a platform quirk: a registry value and a sub-key of the same name come back as two elements. If that quirk changes, or a value is lost, the test report points at one of ten near-identical lines. It does not say whether "checks0" had no text, two texts, or no element form at all.

I want Child and Node to keep exactly the rule they enforce today and to keep throwing InvalidOperationException, the same type Single throws. Their message should then name the lookup and list the children of the node that was searched. I considered Assert.Single from xUnit, but its message lists the collection's items by ToString, which for XmlNode is just the type name, so it would not help. Explicit counting over a list, with a small Describe helper that renders a node as its name plus each child's "name:type", gives a message that actually shows the mismatch.

Take Child(top, "Flag") when the Flag value is missing. Under the present lines it throws InvalidOperationException with "Sequence contains no matching element". Under the new lines it throws the same exception type, with a message such as "Expected one text value named 'Flag' but found 0 in <setting> with children [Name:Element, Menu:Element, ...]".

Take a duplicated value instead, where two same-named elements both carry text. Today the message is "Sequence contains more than one matching element". The new message reports "found 2" and the same child listing. The comparison stays texts.Count != 1, so zero and two-or-more both fail, just as Single failed on both. No check becomes weaker.

Node is treated the same way. It collects the same-named elements that have at least one element child and requires exactly one. The message says it wanted the sub-key form of the name and lists the parent's children. The comments on Child and Node currently say "Single throws …" and "Single fails …". Those would become false, so they need rewording to describe the count and the richer message.

The registry round trip has a second gap. The test builds the XML, saves it with SettingSaveToRegistry, reads it back with GetSettingFromRegistry and asserts on the result. If the read-back document is wrong, nothing records what XML went in or what the registry actually holds. Worse, if GetSettingFromRegistry returned null, back.DocumentElement would throw a NullReferenceException with no context. I want the test to write three things to the output: the saved root's OuterXml, a dump of the registry key under the test base path, and the OuterXml of the document that came back.

xUnit offers ITestOutputHelper for this. It is injected through the test class constructor, and its text is attached to each test's result, which suits a diagnostic dump. It lives in Xunit.Abstractions, so that import has to come with it. The class then needs a constructor taking the helper and a readonly field for it. xUnit creates a new instance per test, so storing it in a field is safe.

For the registry dump I plan a recursive instance method. It writes each key's name, then each value name (showing "(default)" for the unnamed value) with its value, then recurses into sub-keys, disposing each opened key. I open basePath + "\setting" right after saving. The test already opens that same path later to check GetRegValue, so the save is expected to create it. I assert NotNull on the opened key and on the read-back document. Both are added checks, not loosened ones. They turn a NullReferenceException into a named assertion failure, and everything that passes today still passes.

The DLL lookup test builds a temporary tree, copies the library into a fake GAC layout and points systemroot at it. When an expected path does not match, xUnit's Assert.Equal shows both strings. Whether the cause is the fixture or the lookup, though, depends on what the tree looks like and what systemroot resolved to. Right after setting the variable, I write systemroot and every file under the root (Directory.GetFiles with SearchOption.AllDirectories) to the output. That shows the folder layout and file casing the expectations rely on, such as "My.Lib.DLL" under first\sub and "my.lib.dll" under second.

The finally block of that test is where a real diagnostic is lost. GACPathLoadAssembly loads the copied DLL from the fake GAC. Once an assembly is loaded from a path, the file is probably held open for the life of the process, so Directory.Delete(root, true) can throw an IOException or an UnauthorizedAccessException. An exception thrown from finally replaces any assertion failure already in flight. A broken lookup would then be reported as a cleanup error. I want the delete wrapped so those two exception types are caught and written to the output with the path and message, and are not thrown.

This does not weaken any assertion. The cleanup is not a check, and the other two restorations in that finally block, the two environment variables, stay as they are. The header comment says the tests "restore them in finally blocks". It needs a short addition saying that a temp tree which cannot be removed is reported rather than thrown, and that the registry, XML and folder state is written to the test output. I use an exception filter with "when" rather than a catch-all, so unexpected exception types still propagate.

The remaining tests are left alone. The checkbox, SecretData, DPAPI and key-size tests check small values directly, and their Assert messages already show expected against actual. Dumping DPAPI output would add noise, and since it holds protected material it is better not written anywhere. The change adds one import, the constructor and field, the reworked helpers with Describe and the registry dump, the save and read-back logging, the DLL layout listing, the guarded cleanup and the updated header comment.

A quick check of behaviour that must not move: every Child and Node call that succeeds today returns the same string or node, because the filter conditions are unchanged and only the selection operator changes. Named is untouched. The registry dump only reads keys. The file listing only enumerates the temp tree and does not alter it. A way to check the new messages is a small case such as Child on an element with no children. It should throw InvalidOperationException whose message contains the requested name and "found 0". I do not add that as a separate test here, because the existing calls already exercise both helpers on their success path.

@@ -5,7 +5,11 @@
  * find values in that document, tolerating a value and a sub-key that share one name. The other
  * tests pin down the on/off checkbox strings, how SecretData copies its bytes, DPAPI round trips
  * with entropy, key-size fitting and padding, enum name repair, and DLL lookup in folders and in a
- * fake GAC. Tests that touch the registry, environment or disk restore them in finally blocks.
+ * fake GAC. Tests that touch the registry, environment or disk restore them in finally blocks; a
+ * temp tree that cannot be removed is reported to the test output rather than thrown, so it does
+ * not hide an earlier failure. The registry test and the DLL test also write the XML, registry
+ * and folder state they work with to the test output, and the lookup helpers name what they
+ * looked for and what they found when a lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,19 @@
 using jp.dip.cynomex.Common;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SettingsAndSecurityTests
 {
+    readonly ITestOutputHelper output;
+
+    public SettingsAndSecurityTests(ITestOutputHelper output)
+    {
+        // xUnit supplies the helper; text written to it is shown with the result of each test, so
+        // the dumps below appear next to any failure.
+        this.output = output;
+    }
+
     // Mono gives a registry value and a sub-key of the same name as two elements.
     static IEnumerable<XmlNode> Named(XmlNode node, string name)
     {
@@ -29,18 +43,57 @@
         return node.ChildNodes.Cast<XmlNode>().Where(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
+    static string Describe(XmlNode node)
+    {
+        // Lists each child as name:type so a failure message shows what the lookup actually saw.
+        IEnumerable<string> parts = node.ChildNodes.Cast<XmlNode>().Select(n => n.Name + ":" + n.NodeType);
+        return "<" + node.Name + "> with children [" + string.Join(", ", parts) + "]";
+    }
+
     static string Child(XmlNode node, string name)
     {
-        // Single throws when no match, or more than one match, holds a text child, so a lost or
-        // duplicated value fails the test.
-        return Named(node, name).SelectMany(n => n.ChildNodes.Cast<XmlNode>()).Single(n => n.NodeType == XmlNodeType.Text).Value;
+        // Exactly one text child must be found among the same-named elements, so a lost or
+        // duplicated value fails the test; the exception names the lookup and lists the children.
+        List<XmlNode> texts = Named(node, name).SelectMany(n => n.ChildNodes.Cast<XmlNode>()).Where(n => n.NodeType == XmlNodeType.Text).ToList();
+        if (texts.Count != 1)
+        {
+            throw new InvalidOperationException("Expected one text value named '" + name + "' but found " + texts.Count + " in " + Describe(node));
+        }
+        return texts[0].Value;
     }
 
     static XmlNode Node(XmlNode node, string name)
     {
-        // Picks the same-named element that has element children, which is the sub-key form;
-        // Single fails if neither or both forms hold elements.
-        return Named(node, name).Single(n => n.ChildNodes.Cast<XmlNode>().Any(c => c.NodeType == XmlNodeType.Element));
+        // Picks the same-named element that has element children, which is the sub-key form; it
+        // fails if neither or both forms hold elements, naming the lookup and listing the children.
+        List<XmlNode> keys = Named(node, name).Where(n => n.ChildNodes.Cast<XmlNode>().Any(c => c.NodeType == XmlNodeType.Element)).ToList();
+        if (keys.Count != 1)
+        {
+            throw new InvalidOperationException("Expected one sub-key named '" + name + "' but found " + keys.Count + " in " + Describe(node));
+        }
+        return keys[0];
+    }
+
+    void DumpRegistry(RegistryKey key, string indent)
+    {
+        // Writes every value and sub-key under the key, so the stored form can be compared with
+        // the XML that was saved and the XML that came back.
+        output.WriteLine(indent + key.Name);
+        foreach (string valueName in key.GetValueNames())
+        {
+            string shown = valueName.Length == 0 ? "(default)" : valueName;
+            output.WriteLine(indent + "  " + shown + " = " + key.GetValue(valueName));
+        }
+        foreach (string subName in key.GetSubKeyNames())
+        {
+            using (RegistryKey sub = key.OpenSubKey(subName))
+            {
+                if (sub != null)
+                {
+                    DumpRegistry(sub, indent + "  ");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -76,11 +129,21 @@
             // holds on or off, so checks0 carries c=off and checks1 carries c=on.
             root.AppendChild(RegistryAndXML.CreateXMLFromCheckedList("checks", checkedList, doc, true, "c"));
             doc.AppendChild(root);
+            output.WriteLine("Saved: " + root.OuterXml);
 
             // Reading back under the same base path and root name builds a fresh document, so the
             // asserts see only what reached the registry.
             RegistryAndXML.SettingSaveToRegistry(root, basePath);
+            using (RegistryKey written = Registry.CurrentUser.OpenSubKey(basePath + @"\setting"))
+            {
+                // The stored key is dumped before reading back, so a failed assert below can be
+                // traced to either the save or the read.
+                Assert.NotNull(written);
+                DumpRegistry(written, "");
+            }
             XmlDocument back = RegistryAndXML.GetSettingFromRegistry(basePath, "setting");
+            Assert.NotNull(back);
+            output.WriteLine("Read back: " + back.OuterXml);
             XmlNode top = back.DocumentElement;
             Assert.False(RegistryAndXML.StringToBoolForCheckBox(Child(top, "Flag")));
             Assert.Equal("a<b>", Child(top, "Name"));
@@ -251,6 +314,13 @@
             // systemroot is pointed at the temp tree so the GAC search uses the fake layout; the
             // old value is restored in finally.
             Environment.SetEnvironmentVariable("systemroot", root);
+            // The layout the expectations below rely on, including file-name casing, is written
+            // to the test output.
+            output.WriteLine("systemroot = " + Environment.GetEnvironmentVariable("systemroot"));
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("  " + file);
+            }
 
             // The null entry is skipped, names match ignoring case, sub-folders are searched, and
             // the earlier folder wins over second.
@@ -270,8 +340,17 @@
         {
             Environment.SetEnvironmentVariable("systemroot", oldRoot);
             Environment.SetEnvironmentVariable("JP_DIP_CYNOMEX_TEST_DIR", null);
-            // The recursive delete removes the whole temp tree, including the copied DLL.
-            Directory.Delete(root, true);
+            // The recursive delete removes the whole temp tree, including the copied DLL. The DLL
+            // can stay locked once it has been loaded, so a failed delete is reported to the test
+            // output instead of being thrown over the failure of an assertion above.
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                output.WriteLine("Could not remove " + root + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
